After Normaliza or Denormaliza, the company and accounting system tables hold only an identifier and a name. Anyone who wants to show how much was exported for each company or each system has to group and sum the items again. Each entry of both tables should also give the number of exports, the number of accounting entries and the total value of the items that belong to it, ready after either call and correct when the call is repeated. The serialized form must stay exactly as it is, and an empty list without tables must still denormalize.

Today an Empresa entry carries an Id and a Nome, and a SistemaDeContabilidade entry carries a Hash and a Nome. That is enough to put names back on items, but it says nothing about how much belongs to each entry. The items themselves hold a count of entries and a value, since NumeroDeLancamentos and ValorTotal are there on Item, so the information exists and merely has to be brought together. A screen or report that wants one row per company must do that grouping itself, and must know which key on the item leads to which table.

The natural home for the sums is the table entry. There is already exactly one object per company and one per system, keyed by the same value the item carries, so anyone walking a table gets the row complete. I want three figures on each: how many items point at the entry, how many accounting entries those items add up to, and their summed value.

An alternative is to make these figures data members with further letters after A and B. I reject that. Both classes are data contracts with short fixed member names, and whatever reads or stores them probably relies on that shape. The figures can also be derived in full from the items, so sending them would only create a second version of the truth. I mark them IgnoreDataMember, which is how this code already treats a value that lives only in memory.

That decision has a consequence on the receiving side. A table that has just been deserialized has zeros in the new members, because nothing travelled. So the sums cannot be worked out only while the tables are built; Denormaliza has to work them out as well, after it has written the names back. Both directions then end in the same state, which is what a caller would expect of a pair of inverse operations.

Another possibility is to extend the grouping queries that build the tables, summing inside each group. It would be compact for Normaliza, but Denormaliza never runs those queries, so I would still need a second way of computing the same numbers. I prefer one method per table that takes the table as a parameter and is used from both directions. Two similar methods are a little repetitive, but the entry types and the item keys differ, and the code already treats companies and systems in parallel.

A shared base class for the three members is tempting too, since both entry types get the same ones. With data contract types a base class is itself part of the contract and would need its own attribute, so I would be touching serialization in order to save a few lines. Repeating three properties is the cheaper and safer choice.

Order matters in Normaliza. Assigning this.Empresas raises a change notification, and the existing comment points out that it always fires because ToDictionary gives a new instance. If I summed after the assignment, a listener reacting to that notification would read zeros, and no second notification would follow. So I build the dictionary into a local, total it, and only then assign it. The systems table gets the same treatment.

Denormaliza raises nothing for the sums, because it changes entries inside the tables already in place. The names it writes on the items are plain assignments in the same way, so a caller reads the results after the call returns. I see no reason to start replacing the tables there just to trigger a notification; that would alter what existing callers observe.

Take three items as an example: company 1 with 12 entries worth 1500.50, company 1 again with 8 entries worth 499.50, and company 2 with 5 entries worth 300. Under the present lines Normaliza leaves two Empresa objects with only Id and Nome. Under the new lines company 1 reads 2 exports, 20 entries and 2000.00, while company 2 reads 1 export, 5 entries and 300. If all three items name the same accounting system, its single entry reads 3, 25 and 2300.00.

Repetition is the next trap. Denormaliza can be called twice on the same tables, and plain accumulation would give company 1 a count of 4 and a value of 4000.00 the second time. Each method therefore sets every entry to zero first. Clearing the whole table, and not just the entries some item refers to, also covers an entry whose items have since left the list: it goes back to zero instead of keeping an old figure.

There is one case that works today and that I could easily break. With an empty Itens list the loop in Denormaliza never touches the tables, so null tables pass without trouble. Clearing a null table would throw, so the methods return at once when given null. With items present and a null table, the existing loop fails before my code is reached, and a missing key likewise still fails in that loop, so neither failure changes its kind or its place.

On types, the number of accounting entries is an int per item, but a sum over many items has no reason to fit the same range, so I hold it as a long. The value stays decimal, like ValorTotal on the item. A decimal sum can in principle overflow and throw where nothing was summed before, though only with amounts far beyond anything an accounting export holds. A table containing a null entry that no item uses would now fail too; I accept that, because such an entry means nothing.

The figures are a snapshot. If a caller changes an item's value afterwards, the table does not follow until one of the two methods runs again, and the names written by Denormaliza behave the same way. I say so next to the members, so nobody takes them for live values. The summary at the top also needs a sentence, since it describes what the two methods leave behind and would otherwise be incomplete.

A test should pin the example above after Normaliza, for both tables, and then again after Denormaliza on tables rebuilt with only identifiers and names. It should call Denormaliza twice and expect equal figures, denormalize an empty list with null tables without an exception, and drop an item to see its company return to zero. A subscriber that reads Empresas during the notification should already find the sums. Finally, serializing an entry with nonzero sums should give the same output as one without them.

@@ -2,7 +2,8 @@
  * Carries a list of IRPF export records with two lookup tables: companies keyed by id, and
  * accounting systems keyed by a hash of their name. Item keeps both names only in members marked
  * IgnoreDataMember. Normaliza builds the tables from those names and stamps each item with its
- * system hash, and Denormaliza writes the names back from the tables. The collection setters raise
+ * system hash, and Denormaliza writes the names back from the tables. Both also leave on each table
+ * entry the totals of its items, outside the data contract. The collection setters raise
  * OnPropertyChanged only when a different reference is assigned, or when null is swapped with a
  * non-null value.
  */
@@ -119,6 +120,17 @@
 
             [DataMember(Name = "B", EmitDefaultValue = false)]
             public string Nome { get; set; }
+
+            // Totals of the items of this company, as of the last Normaliza or Denormaliza. They
+            // are not serialized, since the items are enough to work them out again.
+            [IgnoreDataMember]
+            public int NumeroDeExportacoes { get; set; }
+
+            [IgnoreDataMember]
+            public long NumeroDeLancamentos { get; set; }
+
+            [IgnoreDataMember]
+            public decimal ValorTotal { get; set; }
         }
 
         [DataContract(Name = "DC223b", Namespace = "")]
@@ -129,6 +141,17 @@
 
             [DataMember(Name = "B", EmitDefaultValue = false)]
             public string Nome { get; set; }
+
+            // Totals of the items of this system, as of the last Normaliza or Denormaliza. They
+            // are not serialized, since the items are enough to work them out again.
+            [IgnoreDataMember]
+            public int NumeroDeExportacoes { get; set; }
+
+            [IgnoreDataMember]
+            public long NumeroDeLancamentos { get; set; }
+
+            [IgnoreDataMember]
+            public decimal ValorTotal { get; set; }
         }
 
         public void Normaliza()
@@ -147,6 +170,10 @@
                 item.NomeDaEmpresa = Empresas[item.IdEmpresa].Nome;
                 item.NomeDoSistemaDeContabilidade = SistemasDeContabilidade[item.HashSistemaDeContabilidade].Nome;
             }
+
+            // The totals do not travel with the tables, so they are worked out again here.
+            totalizaEmpresas(Empresas);
+            totalizaSistemasDeContabilidade(SistemasDeContabilidade);
         }
 
         private void normalizaEmpresas()
@@ -170,10 +197,41 @@
                                 Nome = empresaGrupo.Nome
                             });
 
+            // Totalled before the assignment, so that whoever reacts to the notification already
+            // finds the totals in place.
+            var tabela = Empresas.ToDictionary(c => c.Id);
+            totalizaEmpresas(tabela);
+
             // The this. prefix is needed because the local query above has the same name as the
             // property. ToDictionary always returns a new instance, so the setter always raises
             // its notification.
-            this.Empresas = Empresas.ToDictionary(c => c.Id);
+            this.Empresas = tabela;
+        }
+
+        private void totalizaEmpresas(Dictionary<int, Empresa> tabela)
+        {
+            // Denormaliza accepts null tables when there are no items.
+            if (tabela == null)
+            {
+                return;
+            }
+
+            // Every entry starts from zero, so a repeated call does not add to the earlier totals.
+            foreach (var empresa in tabela.Values)
+            {
+                empresa.NumeroDeExportacoes = 0;
+                empresa.NumeroDeLancamentos = 0;
+                empresa.ValorTotal = 0;
+            }
+
+            foreach (var item in Itens)
+            {
+                var empresa = tabela[item.IdEmpresa];
+
+                empresa.NumeroDeExportacoes++;
+                empresa.NumeroDeLancamentos += item.NumeroDeLancamentos;
+                empresa.ValorTotal += item.ValorTotal;
+            }
         }
 
         private void normalizaSistemasDeContabilidade()
@@ -203,7 +261,35 @@
 
             // Two different names whose hash codes collide form two groups with the same key, and
             // ToDictionary throws on the duplicate.
-            this.SistemasDeContabilidade = SistemasDeContabilidade.ToDictionary(c => c.Hash);
+            var tabela = SistemasDeContabilidade.ToDictionary(c => c.Hash);
+            totalizaSistemasDeContabilidade(tabela);
+
+            this.SistemasDeContabilidade = tabela;
+        }
+
+        private void totalizaSistemasDeContabilidade(Dictionary<int, SistemaDeContabilidade> tabela)
+        {
+            // Same rules as totalizaEmpresas: null tables are accepted and entries start from zero.
+            if (tabela == null)
+            {
+                return;
+            }
+
+            foreach (var sistema in tabela.Values)
+            {
+                sistema.NumeroDeExportacoes = 0;
+                sistema.NumeroDeLancamentos = 0;
+                sistema.ValorTotal = 0;
+            }
+
+            foreach (var item in Itens)
+            {
+                var sistema = tabela[item.HashSistemaDeContabilidade];
+
+                sistema.NumeroDeExportacoes++;
+                sistema.NumeroDeLancamentos += item.NumeroDeLancamentos;
+                sistema.ValorTotal += item.ValorTotal;
+            }
         }
     }
 }
